When a CallHear object's Identifier changes, its Password and AutoConnect can describe the wrong device. If the Identifier becomes empty, the previous device's values stay in place. When moving to a device that must not auto-connect, listeners hear about the new password while AutoConnect still holds the old true. Both values should always follow the current Identifier, with no moment where a true flag accompanies another device's password.

The Identifier branch in OnPropertyChanged only runs when the new Identifier is non-empty. It reads the stored password and flag through PasswordManager, assigns Password, and only then works out and assigns AutoConnect. This leaves two gaps. An empty Identifier skips the branch entirely, so nothing here resets what the previous device left behind. With a non-empty one, the Password assignment comes first, so whoever reacts to it reads an AutoConnect that still belongs to the earlier device.

Take a device with stored password "1111" and flag true, followed by one with "2222" and flag false. Today Password becomes "2222" while AutoConnect is still true, and only the next statement turns it off; a listener that connects on that combination would do so against the stored choice. If the Identifier then goes from the first device to an empty string instead, Password stays "1111" and AutoConnect stays true. With the new order, AutoConnect drops to false before Password becomes "2222", and the empty Identifier ends with a null Password and a false AutoConnect.

The simplest alternative is to always switch AutoConnect off, assign Password, and then assign the final flag. That closes the window, but moving between two devices that both auto-connect would make the flag go true, false, true and send listeners two pointless notifications. I prefer to lower the flag first only when the final value is false, and to raise it last when it is true. Between two auto-connecting devices the flag simply stays true, and the password that arrives is one it rightly applies to. The ordering goes into one small private method, so the load and the reset cannot drift apart.

For the reset I use null, which is also what the load path passes on if the store has no password for a device, as it probably does. The rule for the flag itself does not move: it still needs a non-empty password and a stored value of true, so a null flag counts as false. The final values for a non-empty Identifier are therefore the same as now, and only the order of notifications differs when the flag ends up false. The password view model copies device.Password and device.AutoConnect and also stores a password under device.Identifier, so it gains from the three agreeing. I rely on the property setters ignoring an unchanged value, which they probably do, because the false case assigns AutoConnect twice; that should be confirmed.

A test should subscribe to PropertyChanged, record both values at each Password notification, and move from a device stored with true to one stored with false, expecting AutoConnect to be false by then. The opposite move should show AutoConnect turning true only once the new password is in place. A move between two devices that both store true should produce no AutoConnect notification at all. A last case empties the Identifier and expects null and false.

@@ -30,15 +30,22 @@
 				RaisePropertyChanged(nameof(HasPassword));
 				return;
 			}
-			if (String.Equals(args.PropertyName, nameof(Identifier)) && !String.IsNullOrEmpty(Identifier))
+			if (String.Equals(args.PropertyName, nameof(Identifier)))
 			{
+				if (String.IsNullOrEmpty(Identifier))
+				{
+					// Without an Identifier nothing stored applies, so the values of the previous
+					// device must not stay behind.
+					ApplyStoredPassword(null, false);
+					return;
+				}
+
 				// The stored password is loaded whenever a non-empty Identifier arrives.
 				// AutoConnect is true only with a non-empty password and a stored flag of true; a
 				// null flag counts as false.
 				PasswordManager manager = new PasswordManager();
 				var password = manager.Get(Identifier, out bool? isAutoConnect);
-				Password = password;
-				AutoConnect = !String.IsNullOrEmpty(password) && isAutoConnect == true;
+				ApplyStoredPassword(password, !String.IsNullOrEmpty(password) && isAutoConnect == true);
 			}
 		}
 
@@ -69,6 +76,21 @@
 				SetProperty(ref _autoConnect, value);
             }
         }
+
+		/// <summary>
+		/// Takes over the values that belong to the current Identifier. AutoConnect is lowered
+		/// before Password changes and raised only afterwards, so listeners never see a true flag
+		/// next to the password of another device.
+		/// </summary>
+		private void ApplyStoredPassword(string password, bool autoConnect)
+		{
+			if (!autoConnect)
+			{
+				AutoConnect = false;
+			}
+			Password = password;
+			AutoConnect = autoConnect;
+		}
 
 		public override bool IsPasswordSupported => true;
         public override bool IsPasswordProtected(Button buttonId)
